Tapping the booking desk gives the same speed-up no matter how often the player taps. The tap count builds a boost value, but only whether that value is nonzero matters, so one tap jumps straight to the short 0.15 s arrival interval. The tap count also never resets, so the cap is reached for good after six taps. Designers want an opt-in mode where each tap speeds up arrivals a little more, limited to the short interval. They want the per-tap step and the tap cap adjustable in the inspector. The current behaviour must stay the default.

Today a tap on the booking desk runs ClickBookSpeedUp. It plays the desk animation and increments clickCount, clamping it at 6. It sets CurrBookSpeedUpTimes to clickCount * 0.5f. Then it cancels the pending arrival, runs loopCutomInComeBooker at once, and schedules a one-second job that sets CurrBookSpeedUpTimes back to 0. Inside loopCutomInComeBooker the only thing read is whether CurrBookSpeedUpTimes is nonzero. If it is, the next arrival is BookerBarDelayTime away. Otherwise the interval comes from _mapbtnLevelUpInfoList at this map's current guest level.

The boost value is therefore computed carefully and then thrown away. The comment in ClickBookSpeedUp says so plainly: only whether it is nonzero is read. A second gap is that clickCount is never reset. The reset job clears CurrBookSpeedUpTimes but leaves clickCount alone. After six taps over the whole session, every later tap starts at the cap. In the current code this does no harm, because only nonzero-ness counts. It would matter as soon as the value is actually used.

I want an opt-in mode where the boosted interval depends on the boost value. I do not want to replace the current behaviour, because the task asks for today's feel to stay the default. So a public bool, ScaleBookBoostByTaps, defaults to false. Two more public fields replace the literals in ClickBookSpeedUp: BookerBoostPerClick at 0.5f and BookerMaxClickCount at 6. With the defaults, the cap and the boost value come out exactly as now.

For the scaled interval I divide the normal level-based interval by 1 plus the boost value and floor the result at BookerBarDelayTime. I considered dividing BookerBarDelayTime itself by the boost. That would make a single tap slower than today (0.15 / 0.5 = 0.3 s) and six taps absurdly fast (0.05 s). It would also ignore the map's guest level entirely. Starting from the normal interval keeps the boost relative to the map's progress. Using BookerBarDelayTime as a floor keeps its meaning as the fastest the desk may go. That means the existing field still matters in both modes.

Concretely, with a normal interval of 2.0 s and scaling on, one tap gives a boost of 0.5. The delay is 2.0 / 1.5 ≈ 1.33 s. Six taps give a boost of 3 and a delay of 2.0 / 4 = 0.5 s. With a normal interval of 0.4 s and six taps, 0.4 / 4 = 0.1 s would fall below the floor, so the delay is 0.15 s. With scaling off, any nonzero boost gives 0.15 s, exactly as now.

To keep loopCutomInComeBooker readable, I pull the normal interval lookup into a small helper, GetNormalGuestInTime. The boosted choice goes into GetBoostedGuestInTime, which returns BookerBarDelayTime when scaling is off. The lookup expression moves unchanged into the helper. Since barberGuestInTime is a float and the field was assigned to it directly, returning it as float behaves the same. The order inside loopCutomInComeBooker stays the same: enqueue first, then choose the delay, then reschedule under the same per-map key.

The clickCount reset goes into the existing one-second reset lambda, beside CurrBookSpeedUpTimes = 0. In the default mode this changes nothing observable. The only thing read is CurrBookSpeedUpTimes, and it is zeroed at the same moment. In scaled mode it makes a new burst of taps start from the lowest boost again. That is the point of counting taps. Because the reset is cancelled and rescheduled on every tap, clickCount keeps growing across a continuous burst and drops to 0 one second after the last tap.

Inspector values need guarding because designers can type anything. If BookerMaxClickCount is set to 0, the clamp would pin clickCount at a value that never yields a boost. Worse, a negative cap would give a negative count. So I clamp against Mathf.Max(1, BookerMaxClickCount). If BookerBoostPerClick is negative, 1 + boost could reach zero or below and the division would blow up or flip sign. I guard the divisor with Mathf.Max(1f, …), so a nonsense step behaves like no speed-up at all and still respects the floor. If BookerBoostPerClick is 0, the boost value stays 0 and the desk simply never boosts. I consider that acceptable for that setting and document it on the field.

The comments need fixing where they would become false. The summary on CurrBookSpeedUpTimes says only that nonzero selects BookerBarDelayTime. The clickCount summary hard-codes 6 and 3. The comment above the branch in loopCutomInComeBooker describes only the fixed delay. The comment in ClickBookSpeedUp claims only nonzero-ness is read. Each one now has to mention the configurable cap, the step, and the scaled mode.

Nothing outside this class is touched. MapRoot keeps a list of these items and calls initMapId, and the scene setup adds the component by type. Neither depends on the booking fields. The new fields are public and serialized with defaults equal to today's literals, so existing scene instances pick up the old behaviour without any change. No saved data or GameDataUtils arrays are involved. The boost lives only in memory on this component.

A test should pin down several cases. With scaling off and the defaults, any tap yields a next arrival of exactly BookerBarDelayTime. With scaling on and a normal interval of 2.0, one tap yields about 1.33 and six or more taps yield 0.5. A normal interval of 0.4 with six taps yields the 0.15 floor. After one second without taps, CurrBookSpeedUpTimes and clickCount are both 0, so the next single tap gives the one-tap delay again. The test should also check that BookerMaxClickCount of 0 behaves like a cap of 1, and that a negative BookerBoostPerClick never produces a delay below BookerBarDelayTime or a division by zero.

@@ -61,9 +61,27 @@
     public float BookerBarDelayTime = 0.15f;
 
     /// <summary>
+    /// When true, a tap boost shortens the arrival interval step by step: the level-based interval
+    /// is divided by 1 plus the boost value and never goes below BookerBarDelayTime. When false
+    /// (the default), any active boost uses BookerBarDelayTime directly.
+    /// </summary>
+    public bool ScaleBookBoostByTaps = false;
+
+    /// <summary>
+    /// Boost value added per booking desk tap; 0 means taps never boost arrivals.
+    /// </summary>
+    public float BookerBoostPerClick = 0.5f;
+
+    /// <summary>
+    /// Highest number of booking desk taps that still raise the boost; values below 1 act as 1.
+    /// </summary>
+    public int BookerMaxClickCount = 6;
+
+    /// <summary>
     /// Nonzero while a booking-desk tap boost is active, which makes loopCutomInComeBooker use
-    /// BookerBarDelayTime instead of the level-based arrival interval; set back to 0 one second
-    /// after the last tap.
+    /// BookerBarDelayTime instead of the level-based arrival interval, or with
+    /// ScaleBookBoostByTaps a level-based interval shortened by this value; set back to 0 one
+    /// second after the last tap.
     /// </summary>
     private float CurrBookSpeedUpTimes;
     private Text _BookTex;
@@ -93,7 +111,8 @@
     private bool isLocktable;
 
     /// <summary>
-    /// Booking desk taps, capped at 6, which limits the boost value to 3.
+    /// Booking desk taps in the current burst, capped at BookerMaxClickCount (6 by default, which
+    /// limits the boost value to 3); reset to 0 together with the boost.
     /// </summary>
     private int clickCount;
 
@@ -590,18 +609,38 @@
         // Each run adds one customer first, then picks the delay until the next run.
         EnQueueCustomOrderInforQueue();
         float barberGuestInTime = 0;
-        // While a tap boost is active the next customer comes after BookerBarDelayTime, 0.15 s by
-        // default; otherwise the interval comes from the guest level table, indexed by this map's
-        // current guest level.
+        // While a tap boost is active the next customer comes after the boosted interval;
+        // otherwise the interval comes from the guest level table, indexed by this map's current
+        // guest level.
         if (CurrBookSpeedUpTimes != 0)
         {
-            barberGuestInTime = BookerBarDelayTime;
+            barberGuestInTime = GetBoostedGuestInTime();
         }
         else
         {
-            barberGuestInTime = GameDataUtils._mapbtnLevelUpInfoList[GameDataUtils.currenGuestLevelList[_mapId]].guest;
+            barberGuestInTime = GetNormalGuestInTime();
         }
         GameController._instance.mLogicScheduler.Schedule(loopCutomInComeBooker, barberGuestInTime, "loopCutomInComeBooker" + _mapId);
+    }
+
+    //正常顾客到达间隔
+    float GetNormalGuestInTime()
+    {
+        return GameDataUtils._mapbtnLevelUpInfoList[GameDataUtils.currenGuestLevelList[_mapId]].guest;
+    }
+
+    //加速时顾客到达间隔
+    float GetBoostedGuestInTime()
+    {
+        // Without scaling the boost jumps straight to BookerBarDelayTime, 0.15 s by default. With
+        // scaling, a normal interval of 2 s becomes 2 / 1.5 after one tap and 2 / 4 = 0.5 s at a
+        // boost of 3, never below BookerBarDelayTime.
+        if (!ScaleBookBoostByTaps)
+        {
+            return BookerBarDelayTime;
+        }
+        float scaled = GetNormalGuestInTime() / Mathf.Max(1f, 1 + CurrBookSpeedUpTimes);
+        return Mathf.Max(BookerBarDelayTime, scaled);
     }
 
     //遍历检查理发店的座位
@@ -648,23 +687,25 @@
     {
         _animBookTable.Play();
         clickCount++;
-        if (clickCount >= 6)
-        {
-            clickCount = 6;
-        }
-        // With the cap the boost value ranges from 0.5 to 3; only whether it is nonzero is read,
-        // in loopCutomInComeBooker.
-        CurrBookSpeedUpTimes = clickCount * 0.5f;
+        int maxClicks = Mathf.Max(1, BookerMaxClickCount);
+        if (clickCount >= maxClicks)
+        {
+            clickCount = maxClicks;
+        }
+        // With the default cap and step the boost value ranges from 0.5 to 3; loopCutomInComeBooker
+        // reads only whether it is nonzero unless ScaleBookBoostByTaps is on.
+        CurrBookSpeedUpTimes = clickCount * BookerBoostPerClick;
         // The pending arrival is cancelled and run now, so each tap adds a customer at once and
         // restarts the timer with the short boosted delay.
         GameController._instance.mLogicScheduler.UnSchedule("loopCutomInComeBooker" + _mapId);
         loopCutomInComeBooker();
         // Cancelling and rescheduling the reset on every tap makes the boost end one second after
-        // the last tap, not the first.
+        // the last tap, not the first; the tap count restarts with it.
         GameController._instance.mLogicScheduler.UnSchedule("ClickBookSpeedUpReductTime" + _mapId);
         GameController._instance.mLogicScheduler.Schedule(() =>
         {
             CurrBookSpeedUpTimes = 0;
+            clickCount = 0;
         }, 1, "ClickBookSpeedUpReductTime" + _mapId);
     }
 }
